Reading the browser from a task's user agent goes wrong for some texts. A text that ends with the browser name makes building the task fail with an out-of-range exception. A name at the very start is ignored. A name that is only part of a longer word, such as "EdgeHTML", counts as that browser and yields a garbled version.

A browser should be recognised wherever its name stands as a whole word, and only there. If nothing follows the name, the task should still load, with an empty version. Match order and the versions read from ordinary "name/version" texts must stay as they are.

The constructor takes the user agent text, walks the names of CUSBrowser in declaration order and looks for each one with a plain IndexOf. The first hit with an index above zero sets Browser. The version is then cut from one character past the name up to the next space, or to the end of the text if there is no space. For an ordinary "Mozilla/5.0 Firefox/115.0" that works: the name is at 12, the version starts at 20, and the result is "115.0".

The most serious fault is at the end of the text. The code always steps over one separator after the name, even when there is none. For "Mozilla/5.0 Firefox" the text has 19 characters and the name starts at 12, so startVer becomes 20. IndexOf with a start position beyond the length throws ArgumentOutOfRangeException, and nothing around the loop catches it, so the whole task is lost over a detail that is only descriptive. Limiting startVer to the length of the text cures this: startVer is 19, the search for a space finds nothing, and Substring(19) gives an empty string.

I prefer an empty version to null here because it matches what the present code already gives for "Mozilla/5.0 Firefox/". There startVer is 20, equal to the length, and the substring is empty. A name with a bare separator and a name with nothing after it both say that no version was stated, so they should look alike. Code that reads BrowserVersion may still want to treat an empty value as "not stated"; that has to be checked separately, but the case can already arise today.

The second fault is the test idx > 0. IndexOf returns -1 for no match and 0 for a match at the start, so "Firefox/115.0" fails the test and Browser stays UNKNOWN. With idx >= 0 the name is accepted at 0, startVer is 8, and the version is "115.0". I see no reason in the loop for rejecting the first position on purpose; the existing comment merely records what the comparison does.

The third fault is that any substring counts. In "Mozilla/5.0 EdgeHTML/18 Firefox/115.0" the name Edge is found at 12, startVer is 17, and the version comes out as "TML/18". The loop then breaks, so Firefox is never tried. What I need is a whole-word search: the characters on either side of the name must not be letters or digits, with the start and end of the text counting as boundaries. Edge is then refused because an H follows it, the loop goes on to Firefox at 24, and the version is "115.0".

That search has to continue after a refused place, because the same text may hold "EdgeHTML" first and a proper "Edge/18" later. This is why it belongs in a small private method with its own loop and not in a longer condition inside the constructor. I considered a regular expression, but it would need a new import and would say little more than two character checks do. Splitting on spaces and slashes would be simpler still, yet it would change how a name followed by some other separator is treated, and the present code accepts any single character there. I also make the comparison ordinal, since these are fixed names and should not depend on the current culture.

Some things I leave alone. The declaration order still decides, so Edge wins over Firefox when both stand as whole words. UNKNOWN is still among the names tried. A name run together with digits, such as "Firefox115", is no longer recognised; today it gives the version "15", which is wrong anyway, and the whole-word rule covers it. The comments that describe the old matching have to follow: the file header, the summary on the enum and the note above the loop.

Tests should pin down the name at the start, the name at the very end with an empty version, the bare separator, and "EdgeHTML" both alone, giving UNKNOWN, and ahead of a real Firefox entry. One more should hold a refused "EdgeHTML" followed by a valid "Edge/18", to prove the search goes on. The ordinary Firefox text with "115.0", and a text with both browsers where Edge wins, guard what must not move.

@@ -1,6 +1,7 @@
 /*
  * Builds a task from an XML element by reading its attribute and child elements in a fixed order
- * and filling public fields from them. The user agent gives a browser kind and version, then Lang
+ * and filling public fields from them. The user agent gives a browser kind, matched as a whole word
+ * at any position, and a version that is empty when the text ends with the name. Then Lang
  * and MinVersion are read, and a MinVersion newer than the running application clears
  * CurrentVersionSupported without stopping parsing. The element then takes one of three paths: an
  * XHR flag, a Package element that supplies the package URL directly, or a PELDERIA element whose
@@ -28,8 +29,8 @@
         public bool CurrentVersionSupported = true;
         public QuameLor.Core.PELDERIA.FormData task;
         /// <summary>
-        /// Enum names are matched against the user agent text in declaration order, so Edge is
-        /// tested before Firefox; UNKNOWN stays the default when no name matches.
+        /// Enum names are matched as whole words against the user agent text in declaration order,
+        /// so Edge is tested before Firefox; UNKNOWN stays the default when no name matches.
         /// </summary>
         public enum CUSBrowser { Edge, Firefox, UNKNOWN };
         public CUSBrowser Browser = CUSBrowser.UNKNOWN;
@@ -64,20 +65,22 @@
             if (!String.IsNullOrEmpty(UserAgent))
             {
                 // The loop covers every enum name, UNKNOWN included, and stops at the first name
-                // found after the start of the string.
+                // that stands as a whole word anywhere in the string.
                 int numBrowsers = Enum.GetNames(typeof(CUSBrowser)).Length;
                 for (int i = 0; i < numBrowsers; i++)
                 {
                     String browserName = Enum.GetName(typeof(CUSBrowser), i);
-                    int idx = UserAgent.IndexOf(browserName);
-                    if (idx > 0)
+                    int idx = FindBrowserName(UserAgent, browserName);
+                    if (idx >= 0)
                     {
                         Browser = (CUSBrowser)i;
                         // The +1 skips the single separator after the name, such as a slash.
                         // Example: for "Mozilla/5.0 Firefox/115.0" the name is found at 12 and
                         // startVer is 20; no space follows, so the rest of the string gives the
-                        // version "115.0".
-                        int startVer = idx + browserName.Length + 1;
+                        // version "115.0". When the string ends with the name there is no
+                        // separator to skip, so startVer is held at the end and the version is
+                        // empty.
+                        int startVer = Math.Min(idx + browserName.Length + 1, UserAgent.Length);
                         int endVer = UserAgent.IndexOf(@" ", startVer);
                         BrowserVersion = endVer < startVer ? UserAgent.Substring(startVer) : UserAgent.Substring(startVer, endVer - startVer);
                         break;
@@ -203,5 +206,26 @@
         /// Returns the fixed update URL from the localized resources, whatever fields were parsed.
         /// </summary>
         public string GetAppUpdateLink() => Resources.Localization.PELDERIAUpdateURL;
+
+        /// <summary>
+        /// Returns the first position where the name stands as a whole word in the user agent, or
+        /// -1 if there is none. A letter or digit on either side, as in "EdgeHTML", rules it out.
+        /// </summary>
+        private static int FindBrowserName(String userAgent, String browserName)
+        {
+            int idx = userAgent.IndexOf(browserName, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int end = idx + browserName.Length;
+                bool startsWord = idx == 0 || !Char.IsLetterOrDigit(userAgent[idx - 1]);
+                bool endsWord = end == userAgent.Length || !Char.IsLetterOrDigit(userAgent[end]);
+                if (startsWord && endsWord)
+                {
+                    return idx;
+                }
+                idx = userAgent.IndexOf(browserName, end, StringComparison.Ordinal);
+            }
+            return -1;
+        }
     }
 }
